The load and save code for the store method map packs its whole logic into a few very long call chains. The filter, sort order and field copying sit on single lines. The save also works out which rows to keep in the middle of the database work, between deleting and inserting. The rule that the last of several rows with the same method and root account wins is not written down anywhere.

Make these queries readable, work out the rows to save before the transaction opens, and document the duplicate rule. What is loaded and stored must stay exactly the same.

The load does three things in one statement: it filters and sorts in the database, materialises the rows, then builds a fresh Acc_StoreMethodMap for each one. All of it sits on two lines, the first holding the filter, both sort keys and the call that ends the database part. The point where the work moves from the database to memory matters most when someone changes this code, and it is just a ToList in the middle of a chain.

The save has the same problem in a worse spot. The argument of InsertAllOnSubmit is a five-line chain that filters incomplete rows, groups by a trimmed key, and projects each group into a new object, taking its target from g.Last().TagetCode.Trim(). This runs after the old rows are deleted and submitted, inside the open TransactionScope, although it touches nothing but the incoming list and SystemConfig.CenterId. Nothing about it needs the database, so it is both hard to read and in the wrong place.

Query expressions fit here because the logic is already relational: where, orderby, group by, select. In the load, I name the database query rows and make the copy a second query over rows.ToList(), so the boundary becomes a visible step. I do not merge the two: the provider behind DeleteAllOnSubmit and SubmitChanges probably refuses to construct a mapped type inside a translated query, and the separate copy also gives the view objects that db does not track. I considered a shared copying helper, but the two projections take their values from different places, a stored row in one and a group key in the other, so it would hide more than it saves.

In the save, I build maps before the scope, still inside the ActionItem delegate, so any failure there surfaces through the same route as today. The group clause can carry the trimmed target as its element, which reduces the projection to g.Last(). The delete gets a small named query, current, so both database reads in the class follow one style. The two SubmitChanges calls stay in their order, with the delete submitted before the insert; that order probably avoids key clashes between old and new rows.

Take three incoming rows: one with root " 156 " and target "632", a second with the same MethodId, root "156" and target " 331 ", and a third with root "156" and an empty target. Today the third is dropped, the first two share a key once the root is trimmed, and one row is stored with root "156" and target "331". The new query drops the same row, forms the same group from the elements "632" and "331", and takes "331". For a load, rows with roots "156" and "111" under one MethodId still come back as "111" then "156", because orderby with two keys means the same as OrderBy followed by ThenBy.

The edge cases hold. Trimming every element in a group is safe because the where clause has already removed null and blank targets. Groups still come out in order of first appearance, so the insert order does not move. An empty list gives an empty maps, and the save then only clears the centre's rows, as it does now. The caller passes a freshly made list to GetSave, so reading it slightly earlier in the delegate should make no difference to it.

The summary on GetSave mentions only that the centre's whole mapping is replaced and that incomplete rows are skipped, so I extend it with the duplicate rule, since someone reading g.Last() should know it is intended. A test worth having would save the three rows above and expect the single "156" to "331" row, then save two rows with the same root but different MethodId values and expect both to survive. A load test should pin the ordering by method and then root, and check that only the current centre's rows appear.

@@ -30,31 +30,53 @@
                 List<Acc_StoreMethodMap> result;
                 using (var db = ERPSystemHelper.CreateInstance())
                 {
-                    result = db.Acc_StoreMethodMaps.Where(c => c.CenterId == SystemConfig.CenterId).OrderBy(c => c.MethodId).ThenBy(c => c.RootCode).ToList()
-                        .Select(c => new Acc_StoreMethodMap { CenterId = c.CenterId, MethodId = c.MethodId, RootCode = c.RootCode, TagetCode = c.TagetCode }).ToList();
+                    var rows = from c in db.Acc_StoreMethodMaps
+                               where c.CenterId == SystemConfig.CenterId
+                               orderby c.MethodId, c.RootCode
+                               select c;
+                    // Đọc về trước, rồi chép ra đối tượng rời không còn gắn với db.
+                    result = (from c in rows.ToList()
+                              select new Acc_StoreMethodMap
+                              {
+                                  CenterId = c.CenterId,
+                                  MethodId = c.MethodId,
+                                  RootCode = c.RootCode,
+                                  TagetCode = c.TagetCode
+                              }).ToList();
                 }
                 ActionItem.UIThreadCall(() => View.ShowData(result));
             }).Run();
         }
 
         /// <summary>
-        /// Thay toàn bộ định khoản của đơn vị; dòng thiếu tài khoản gốc hoặc đích bị bỏ qua.
+        /// Thay toàn bộ định khoản của đơn vị; dòng thiếu tài khoản gốc hoặc đích bị bỏ qua,
+        /// các dòng trùng cách nhập xuất và tài khoản gốc thì lấy dòng sau cùng.
         /// </summary>
         internal void GetSave(List<Acc_StoreMethodMap> source)
         {
             new ActionItem(View, () =>
             {
+                // Chuẩn bị các dòng cần lưu trước khi mở giao dịch.
+                var maps = (from c in source
+                            where !string.IsNullOrWhiteSpace(c.RootCode) && !string.IsNullOrWhiteSpace(c.TagetCode)
+                            group c.TagetCode.Trim() by new { c.MethodId, RootCode = c.RootCode.Trim() } into g
+                            select new Acc_StoreMethodMap
+                            {
+                                CenterId = SystemConfig.CenterId,
+                                MethodId = g.Key.MethodId,
+                                RootCode = g.Key.RootCode,
+                                TagetCode = g.Last()
+                            }).ToList();
                 using (var scope = new TransactionScope())
                 {
                     using (var db = ERPSystemHelper.CreateInstance())
                     {
-                        db.Acc_StoreMethodMaps.DeleteAllOnSubmit(db.Acc_StoreMethodMaps.Where(c => c.CenterId == SystemConfig.CenterId));
+                        var current = from c in db.Acc_StoreMethodMaps
+                                      where c.CenterId == SystemConfig.CenterId
+                                      select c;
+                        db.Acc_StoreMethodMaps.DeleteAllOnSubmit(current);
                         db.SubmitChanges();
-                        db.Acc_StoreMethodMaps.InsertAllOnSubmit(source
-                            .Where(c => !string.IsNullOrWhiteSpace(c.RootCode) && !string.IsNullOrWhiteSpace(c.TagetCode))
-                            .GroupBy(c => new { c.MethodId, RootCode = c.RootCode.Trim() })
-                            .Select(g => new Acc_StoreMethodMap { CenterId = SystemConfig.CenterId, MethodId = g.Key.MethodId, RootCode = g.Key.RootCode, TagetCode = g.Last().TagetCode.Trim() })
-                            .ToList());
+                        db.Acc_StoreMethodMaps.InsertAllOnSubmit(maps);
                         db.SubmitChanges();
                     }
                     scope.Complete();
